Pausing and resuming the anatomy model only works when the calls are perfectly paired. An extra resume attaches the click handlers a second time, so each click is handled twice. Pausing or unloading in the middle of a drag, or leaving drag mode before the release, leaves the camera locked with nothing to unlock it. Wanted: any order of freezing, unfreezing and unloading leaves each handler attached at most once and the camera usable. A release should unlock the camera exactly when an earlier press locked it. Properly paired calls must behave as they do today.

The wiring between the input source and this class is written out by hand in four places. The constructor and UnFreeze each add ClickObject, ClickedObject, ClickDown and ClickUp to rayCast and register Forcus for FORCUS. Freeze and Unload each take the same set away. Nothing records whether the set is currently attached, and the comment on rayCast admits it: the calls must stay paired, because a handler added twice runs twice per click.

The failure is easy to follow from the code. Take a freshly built shower on which UnFreeze is called without a Freeze before it. ClickEvent then holds ClickObject, ClickedObject, ClickObject, ClickedObject. One click on a part called "Femur" runs the selection handler twice, and since selection probably works as a toggle, the part lights up and goes dark again within the same click. To the user the model simply looks dead. One Freeze afterwards does not cure it either, because each -= takes away a single copy.

The opposite direction is weak too. Freeze removes the FORCUS listener, and a following Unload removes it once more. For a plain C# event a surplus -= does nothing, but messager is a separate component, and some messengers of this kind complain when asked to drop a listener they do not hold. I have not established how this one reacts, so that still has to be checked, but the safest course is not to ask it twice at all.

The second problem is the camera lock. ClickDown sends CAM_LOCK when EnableDrag is on, and ClickUp sends CAM_UNLOCK only if EnableDrag is still on at that moment. The comment there says outright that the lock is released unless the flag changes between press and release. So press with EnableDrag true, switch it to false, release: today CAM_LOCK goes out and CAM_UNLOCK never does. Freezing during the press has the same outcome by another route, since ClickUp is detached before the release comes in.

Both problems have one cause: the class infers its state from something else, either from callers behaving well or from a mode flag read at a later time. I want it to remember the state itself. One field says whether the input handlers are attached, and another says whether a press of ours has locked the camera. Attaching when attached and detaching when detached then become no-ops, and the four hand-written copies shrink to one pair of methods.

I considered the cheaper trick of always doing -= before += when attaching. It works for the rayCast events, but it means calling RemoveListener on messager for a listener that may be absent, which is the very call I would like to avoid. It would also still leave the list of handlers spelled out in several methods, and the order matters: ClickObject has to come before ClickedObject so that the highlight state is already updated when it is reported. One attach method holds that order in a single place.

A single flag is tempting but wrong, because of UnloadRoot. That method tears down the operation and drops Forcus from HideOhterEvent, while its comment says the input subscriptions stay. If UnFreeze is called next, today's code registers the operation's listeners again and hooks Forcus back up, at the price of doubling the click handlers. With one shared flag still true, UnFreeze would skip everything and focusing after hiding would stay broken. So the operation gets its own flag, which both UnloadRoot and Unload clear.

With the two flags that sequence comes out right. After UnloadRoot, the input flag is true and the operation flag is false. UnFreeze leaves the input alone, calls AddListener and adds Forcus to HideOhterEvent. Each click handler is present once, and the operation is listening again. If Freeze follows UnloadRoot instead, the input is detached and RemoveListener is not called on an operation that Dispose has already detached.

The constructor deserves care. It hooks Forcus to HideOhterEvent but does not call AddListener, while Freeze does call RemoveListener. The operation therefore probably registers its own listeners when it is built, and starting its flag at true matches that. This is the one assumption I would confirm in the operation class: if it did not listen from birth, a first UnFreeze without a Freeze would now skip a registration that it performs today.

For the camera, ClickDown keeps its EnableDrag test and sends CAM_LOCK as before, and now also remembers that it did. ClickUp asks only whether a lock is outstanding. In the example above, the press records the lock, EnableDrag goes to false, and the release still sends CAM_UNLOCK. The reverse case changes as well: a press with EnableDrag false followed by a release with it true sends CAM_UNLOCK today although nothing was locked, and will send nothing. That stray message could undo a lock some other part of the program had taken, so dropping it is intended.

Detaching the input has to settle an outstanding lock, because the release can no longer reach us. ClickUp ignores its argument, so the detach method can call it with null and get the right behaviour in both cases: silence when nothing is locked, one CAM_UNLOCK when something is. If the user lets go after a later UnFreeze, ClickUp finds no lock and returns. UnloadRoot needs nothing extra here, since the input stays attached and the release arrives normally.

Some order within the methods shifts. In Unload the FORCUS listener now goes before the operation is cleared instead of after it. That would matter only if clearing broadcast FORCUS, which is unlikely, and moving the camera during teardown would not be useful anyway. In Freeze the input is detached before the operation's listeners, where it used to be the other way round. The view-model subscriptions stay exactly where they are, in the constructor and in Unload, because a freeze deliberately leaves them connected.

Subclasses are the callers I have to keep in mind. AnimationModelShower overrides Freeze, UnFreeze and Unload and calls the base version in each, so it picks up the new behaviour with no change of its own. ClickDown and ClickUp keep their protected signatures, rayCast stays protected, and the new fields and methods are private. If a subclass adds or removes rayCast handlers by itself, those are outside this bookkeeping, just as they are outside the present methods.

Tests should pin the sequences and not the flags. An UnFreeze on a new instance followed by one click should run the selection once. Two Freeze calls and one UnFreeze should leave one handler of each kind. A press in drag mode followed by Freeze should produce one CAM_LOCK and one CAM_UNLOCK, with no further unlock from the later release. A press, EnableDrag switched off, then a release should still unlock. Finally, UnloadRoot followed by UnFreeze should leave clicks single and HideOhterEvent reaching Forcus.

@@ -18,32 +18,35 @@
     public class AnatomyModelShower : AnatomyModelShowerBase
     {
         /// <summary>
-        /// Shared input source whose click, press and release events are subscribed in the
-        /// constructor and UnFreeze and removed in Freeze and Unload; those calls must stay paired,
-        /// because a handler added twice to a delegate runs twice per click.
+        /// Shared input source whose click, press and release events are subscribed by AttachInput
+        /// and removed by DetachInput. A handler added twice to a delegate runs twice per click, so
+        /// both check inputAttached and a repeated call changes nothing.
         /// </summary>
         protected RayCast rayCast;
 
         protected AnatomyViewModel AnatomyViewModel;
 
+        // True while the rayCast handlers and the FORCUS listener are attached.
+        private bool inputAttached;
+
+        // True while anatomyOperation listens; separate because UnloadRoot tears down only that.
+        private bool operationAttached;
+
+        // True from a press that sent CAM_LOCK until CAM_UNLOCK is sent for it.
+        private bool cameraLocked;
+
         public AnatomyModelShower()
         {
             AnatomyViewModel = ViewModelBinder.Get<AnatomyViewModel>();
 
 
             rayCast = SimpleContext.Get<RayCast>();
-            // ClickObject is added before ClickedObject on the same event, and delegates run in
-            // subscription order, so by the time ClickedObject reads a view's HightlightState,
-            // Select has already run for that click.
-            rayCast.ClickEvent += ClickObject;
-            rayCast.ClickEvent += ClickedObject;
-            rayCast.ClickDownEvent += ClickDown;
-            rayCast.ClickUpEvent += ClickUp;
+            AttachInput();
             
             // HideOther raises HideOhterEvent after hiding, and DbClickObject broadcasts FORCUS,
             // so both routes end in Forcus moving the camera.
             anatomyOperation.HideOhterEvent += Forcus;
-            messager.AddListener(AnatomyMessageType.FORCUS.ToString(), Forcus);
+            operationAttached = true;
 
 
             // 選中模型View
@@ -157,10 +160,7 @@
         public override void Unload()
         {
             base.Unload();
-            rayCast.ClickEvent -= ClickObject;
-            rayCast.ClickEvent -= ClickedObject;
-            rayCast.ClickDownEvent -= ClickDown;
-            rayCast.ClickUpEvent -= ClickUp;
+            DetachInput();
 
             if (anatomyOperation != null)
             {
@@ -170,11 +170,7 @@
                 anatomyOperation.Clear();
                 anatomyOperation.HideOhterEvent -= Forcus;
                 anatomyOperation.Dispose();
-            }
-
-            if (messager != null)
-            {
-                messager.RemoveListener(AnatomyMessageType.FORCUS.ToString(), Forcus);
+                operationAttached = false;
             }
 
             // Empties the published list object itself, so anything still holding that list sees
@@ -197,6 +193,7 @@
                 anatomyOperation.Clear();
                 anatomyOperation.HideOhterEvent -= Forcus;
                 anatomyOperation.Dispose();
+                operationAttached = false;
             }
         }
 
@@ -205,14 +202,15 @@
             // Pauses interaction while keeping every loaded view, so UnFreeze can resume without
             // reloading; the view-model selection events stay subscribed during the freeze.
             base.Freeze();
-            anatomyOperation.RemoveListener();
-            rayCast.ClickEvent -= ClickedObject;
-            rayCast.ClickEvent -= ClickObject;
-            rayCast.ClickDownEvent -= ClickDown;
-            rayCast.ClickUpEvent -= ClickUp;
-
-            anatomyOperation.HideOhterEvent -= Forcus;
-            messager.RemoveListener(AnatomyMessageType.FORCUS.ToString(), Forcus);
+            DetachInput();
+
+            if (operationAttached)
+            {
+                anatomyOperation.RemoveListener();
+                anatomyOperation.HideOhterEvent -= Forcus;
+                operationAttached = false;
+            }
+
             Debug.Log("解剖模型----冻结！");
         }
 
@@ -221,41 +219,84 @@
             // Reattaches in the constructor's order, keeping ClickObject ahead of ClickedObject,
             // and republishes the registered views to the view model.
             base.UnFreeze();
-            anatomyOperation.AddListener();
+            // Only what is detached is attached again. After UnloadRoot that is the operation
+            // alone, because the input has stayed attached.
+            if (!operationAttached)
+            {
+                anatomyOperation.AddListener();
+                anatomyOperation.HideOhterEvent += Forcus;
+                operationAttached = true;
+            }
+
+            AttachInput();
+            
+            if (anatomyOperation.allModelViews.Count > 0)
+            {
+                this.AnatomyViewModel.CurrentAnatomyModelViews.Value =
+                    anatomyOperation.allModelViews.ToList();
+                AnatomyViewModel.EnableAnim.Value = false;
+                Debug.Log("解剖模型----解冻！");
+            }
+        }
+
+        private void AttachInput()
+        {
+            if (inputAttached)
+                return;
+
+            // ClickObject is added before ClickedObject on the same event, and delegates run in
+            // subscription order, so by the time ClickedObject reads a view's HightlightState,
+            // Select has already run for that click.
             rayCast.ClickEvent += ClickObject;
             rayCast.ClickEvent += ClickedObject;
             rayCast.ClickDownEvent += ClickDown;
             rayCast.ClickUpEvent += ClickUp;
-
-            anatomyOperation.HideOhterEvent += Forcus;
             messager.AddListener(AnatomyMessageType.FORCUS.ToString(), Forcus);
-            
-            if (anatomyOperation.allModelViews.Count > 0)
-            {
-                this.AnatomyViewModel.CurrentAnatomyModelViews.Value =
-                    anatomyOperation.allModelViews.ToList();
-                AnatomyViewModel.EnableAnim.Value = false;
-                Debug.Log("解剖模型----解冻！");
-            }
+
+            inputAttached = true;
+        }
+
+        private void DetachInput()
+        {
+            if (!inputAttached)
+                return;
+
+            // The release of a drag still in progress will not arrive any more, so its camera
+            // lock is given back here.
+            ClickUp(null);
+
+            rayCast.ClickEvent -= ClickObject;
+            rayCast.ClickEvent -= ClickedObject;
+            rayCast.ClickDownEvent -= ClickDown;
+            rayCast.ClickUpEvent -= ClickUp;
+
+            if (messager != null)
+            {
+                messager.RemoveListener(AnatomyMessageType.FORCUS.ToString(), Forcus);
+            }
+
+            inputAttached = false;
         }
 
         protected void ClickDown(GameObject _obj)
         {
-            // The camera is locked on press only in drag mode; ClickUp checks the same flag, so
-            // the lock is released unless EnableDrag changes between press and release.
+            // The camera is locked on press only in drag mode; the lock is remembered, so ClickUp
+            // releases it even when EnableDrag changes between press and release.
             if (!anatomyOperation.EnableDrag)
             {
                 return;
             }
+            cameraLocked = true;
             ManagerCenter.Dispatch(1, "CAM_LOCK", null);
         }
 
         protected void ClickUp(GameObject _obj)
         {
-            if (!anatomyOperation.EnableDrag)
+            if (!cameraLocked)
             {
                 return;
             }
+            cameraLocked = false;
             ManagerCenter.Dispatch(1, "CAM_UNLOCK", null);
         }
 
